Updating a warehouse_relabeling2item fails in two ordinary situations. If the context already tracks another object for the same row, Update throws. If the item was added but not yet saved, Update turns its pending insert into an update of a row that does not exist. Both should save the item's values correctly. When another object is already tracked, the passed item may stay detached.

Update does one thing today: it sets the entry's state to Modified, whatever state the item is in. That is right for a detached item whose row the context has not loaded, and for an item the context already tracks as unchanged or modified. It is wrong in two other cases, because the state the item starts from is never looked at.

The first case is a detached item whose key belongs to another tracked instance. Say the context holds an object with key 7 from an earlier query, and the caller passes a fresh object with key 7 and new values. Setting Modified tries to attach the second object, and Entity Framework throws InvalidOperationException because one context cannot track two instances with one key. EFUnitOfWork keeps a single repository built on its own db, so reading and then updating within one unit of work can easily lead here. The second case is an item still in the Added state. Moving it to Modified discards the pending insert, so the next save sends an UPDATE for a row that was never inserted; that matches nothing and should surface as a concurrency exception.

For the Added case, returning early is enough, since the insert takes the item's current values at save time anyway. For the key clash, I want to write the values onto the instance the context already has. Detaching that instance and attaching the new one would also avoid the exception, but other code may hold a reference to the tracked object and would silently lose its tracking. Looking the row up with the set's Find would need the key property by name and could send a query. Asking the ObjectStateManager with an EntityKey built from the model needs neither, and only consults what is already tracked. With the key 7 example, the tracked object becomes Modified and receives the new values, while the caller's object stays detached.

Order matters when copying. I set Modified on the tracked entry first and call SetValues afterwards, because current values cannot be used on an entry marked Deleted. This means updating a row pending deletion brings it back, which is also what setting Modified does when the deleted instance itself is passed. SetValues copies scalar properties only, so navigation properties on the passed object are not carried over in this branch. The state manager can also hold a bare key entry with no object behind it; its Entity is null, so the lookup yields null and the normal attach goes ahead. The entity set name is qualified with its container, so the key does not depend on a default container being configured.

Tests should pin down four things: a second instance with a tracked key updates the row without throwing; adding an item, updating it and saving inserts it once with its latest values; a detached item with an untracked key still ends up attached and Modified; and an already tracked item still becomes Modified. The first should also check that the passed object remains detached, as later changes to it will not reach the save.

@@ -8,6 +8,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Core.Objects;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 
 namespace Solrifen.DAL.Repositories
@@ -71,9 +73,42 @@
 
         public void Update(warehouse_relabeling2item item)
         {
+            var entry = db.Entry(item);
+
+            // A pending insert already saves the current values; Modified would turn it into an
+            // update of a row that does not exist yet.
+            if (entry.State == EntityState.Added)
+                return;
+
+            if (entry.State == EntityState.Detached)
+            {
+                warehouse_relabeling2item tracked = FindTracked(item);
+                if (tracked != null)
+                {
+                    // The context accepts one instance per key, so the values go to the tracked
+                    // one and the passed item stays detached.
+                    var trackedEntry = db.Entry(tracked);
+                    trackedEntry.State = EntityState.Modified;
+                    trackedEntry.CurrentValues.SetValues(item);
+                    return;
+                }
+            }
+
             // Setting Modified attaches the entity if it is detached and marks every property as
             // changed for the next save.
-            db.Entry(item).State = EntityState.Modified;
+            entry.State = EntityState.Modified;
+        }
+
+        // Returns the instance the context already tracks under the item's key, or null. No query is sent.
+        private warehouse_relabeling2item FindTracked(warehouse_relabeling2item item)
+        {
+            ObjectContext context = ((IObjectContextAdapter)db).ObjectContext;
+            var set = context.CreateObjectSet<warehouse_relabeling2item>().EntitySet;
+            var key = context.CreateEntityKey(set.EntityContainer.Name + "." + set.Name, item);
+            ObjectStateEntry stateEntry;
+            if (!context.ObjectStateManager.TryGetObjectStateEntry(key, out stateEntry))
+                return null;
+            return stateEntry.Entity as warehouse_relabeling2item;
         }
 
         public void Update(IFilter filter, IUpdateObject uo)
